While a node refreshes, its progress indicator only cycles: it climbs to nine out of ten, drops back to zero and starts again. A node that knows how many steps its refresh has cannot show how far along it is. Let a node type state the number of steps for the refresh under way, so that progress advances towards that number and stays there if more steps are reported. The count applies to that refresh only, and steps already done must survive a first expand that happens midway. Nodes that state no count keep today's cycling progress.

The progress value is advanced with (m_progressIncrement + 1) % 10 and handed to ReportProgress as a step out of a fixed 10, for both the AsyncStatus and the CustomStatus. That is a reasonable sign of life when nobody knows how long a refresh takes. It says nothing about how much is left, though, and a node that does know has no way to pass that on, because IncrementRefreshProgress accepts only a text.

Take a refresh of 25 items with one call per item. Under the present lines, the first call reports 1 of 10, the ninth 9 of 10, the tenth 0 of 10, and the twenty-fifth 5 of 10. The user sees the bar fall back twice and finish halfway. With a stated count of 25, the same calls report 1 of 25, 9 of 25, 10 of 25 and finally 25 of 25. A short refresh of three items shows the opposite fault: today it stops at 3 of 10, whereas it should reach 3 of 3.

I want the count to be something a node states once, after the refresh has begun, and not an argument on every progress call. IncrementRefreshProgress is protected, and GroupActionConsoleScopeNode derives from this class, so its signature should stay as it is. Code that reports steps then keeps calling it in the same way, and only the place that learns the number of items needs to say so. Passing the count when the refresh begins would be less useful, since a node probably learns the number only once its data has started to arrive.

So I add a protected SetRefreshStepCount and a field, m_refreshStepCount, in which zero means that no count is known. The method follows the pattern of its neighbours: it goes through SnapIn.Invoke when InvokeRequired is set, takes the same lock, and does nothing unless m_bAmRefreshing is true. Stating a count also puts the step back to zero, so any cycling calls made beforehand do not count as finished work. A count of zero or less is stored as zero and returns the node to cycling, so an empty list never produces a total of zero in ReportProgress.

In IncrementRefreshProgress, the total becomes the stated count when it is above zero, and 10 otherwise. With a count, the step is capped by Math.Min, so a fourth call after a count of three still reports 3 of 3 and does not overshoot or wrap. Without a count, the modulo line runs exactly as before. Both status objects receive the same step and total, because which of them exists depends on how the refresh was started.

The count must not leak from one refresh into the next. BeginScopeNodeRefresh already zeroes m_progressIncrement where it sets the refreshing state, so that is the right place to clear m_refreshStepCount too. If a node states 25 for one refresh and nothing for the next, the second one cycles out of 10 again.

The less obvious case is a node that is first expanded while its refresh is running. The step still advances while there is no status object to report to, and the branch that adopts an AsyncStatus then sets m_progressIncrement to zero. That is harmless for a cycling value but wrong for a real count: with 8 of 25 steps done, the next call would report 1 of 25 and the bar could never reach the end. I therefore make that reset apply only when no count is stated, so the next call reports 9 of 25. The CustomStatus branch beside it can stay as it is, since it serves the case without an AsyncStatus, which is probably only the start of a refresh, when the count has just been cleared.

A test should use a small derived node and pin down five things: three steps out of three ending at 3 of 3, a fourth call staying there, ten calls without a count going back to 0 of 10, a second refresh not inheriting the count, and an expand midway keeping the steps already done. The summary on m_progressIncrement also needs correcting, as it describes cycling as the only behaviour.

@@ -25,10 +25,13 @@
         #region MemberVariables
 
         /// <summary>
-        /// Cycles 0..9 and is reported as a step out of 10, so the progress wraps around instead of
-        /// reaching the end.
+        /// Without a stated step count, cycles 0..9 and is reported as a step out of 10, so the
+        /// progress wraps around instead of reaching the end. With one, counts up to it and stays.
         /// </summary>
         private int m_progressIncrement;
+
+        // number of steps stated for the current refresh, or 0 if it is not known.
+        private int m_refreshStepCount;
 
         private AsyncStatus m_NodeRefreshAsyncStatus;
 
@@ -155,6 +158,7 @@
                             // set "is refreshing" state
                             m_bAmRefreshing = true;
                             m_progressIncrement = 0;
+                            m_refreshStepCount = 0;
                             // toggle off Snap-in resource
                             // we can refresh contents only once at time --
                             // we can rename only when we are not refreshing displayed data
@@ -182,6 +186,38 @@
             return success;
         }
 
+        protected delegate void SetRefreshStepCountDelegate(int stepCount);
+        /// <summary>
+        /// States how many IncrementRefreshProgress calls the current refresh will make, and starts
+        /// counting from 0. Zero or less means unknown. Ignored when no refresh is under way.
+        /// </summary>
+        protected void SetRefreshStepCount(int stepCount)
+        {
+            try
+            {
+                if (SnapIn.InvokeRequired)
+                {
+                    SnapIn.Invoke(new SetRefreshStepCountDelegate(SetRefreshStepCount), new object[] { stepCount });
+                }
+                else
+                {
+                    lock (m_refreshableScopeNodeSynchObj)
+                    {
+                        if (m_bAmRefreshing)
+                        {
+                            m_refreshStepCount = Math.Max(stepCount, 0);
+                            m_progressIncrement = 0;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                m_tracer.Error("Got Exception in SetRefreshStepCount()", exc);
+                throw exc;
+            }
+        }
+
         protected delegate void IncrementRefreshProgressDelegate(string progressText);
         protected void IncrementRefreshProgress(string progressText)
         {
@@ -200,15 +236,25 @@
                         // ignore the request if we have been disabled
                         if (m_bAmRefreshing)
                         {
-                            // For example, the tenth call after a start takes the value from 9
-                            // back to 0.
-                            m_progressIncrement = (m_progressIncrement + 1) % 10;
+                            int totalSteps = 10;
+                            if (m_refreshStepCount > 0)
+                            {
+                                // Calls beyond the stated count stay at the end.
+                                totalSteps = m_refreshStepCount;
+                                m_progressIncrement = Math.Min(m_progressIncrement + 1, totalSteps);
+                            }
+                            else
+                            {
+                                // For example, the tenth call after a start takes the value from 9
+                                // back to 0.
+                                m_progressIncrement = (m_progressIncrement + 1) % totalSteps;
+                            }
 
                             // Before the node has been expanded neither status object exists, so
                             // nothing is reported.
                             if (m_NodeRefreshAsyncStatus != null)
                             {
-                                m_NodeRefreshAsyncStatus.ReportProgress(m_progressIncrement, 10, progressText);
+                                m_NodeRefreshAsyncStatus.ReportProgress(m_progressIncrement, totalSteps, progressText);
                             }
 
                             if (m_NodeRefreshCustomStatus != null)
@@ -216,7 +262,7 @@
                                 m_tracer.Trace(String.Format("Custom Status: Updating progress on '{0}' node to '{1}'",
                                     this.DisplayName,
                                     progressText));
-                                m_NodeRefreshCustomStatus.ReportProgress(m_progressIncrement, 10, progressText);
+                                m_NodeRefreshCustomStatus.ReportProgress(m_progressIncrement, totalSteps, progressText);
                             }
                         }
                     }
@@ -335,7 +381,9 @@
                             status.Title = statusMessage;
                             m_NodeRefreshAsyncStatus = status;
 
-                            m_progressIncrement = 0;
+                            // Steps done before a late first expand still count towards a
+                            // stated step count.
+                            if (m_refreshStepCount == 0) m_progressIncrement = 0;
                         }
                         else if (m_NodeRefreshCustomStatus == null)
                         {
